When a column callback finishes, the cell event args can only say that something was modified. They cannot say whether the handler assigned the value, the control key or both, and the value the handler started from is lost as soon as it assigns a new one. A caller or a later handler therefore cannot tell the two cases apart or back out of a change.

Make it possible to see which of the two was assigned, read the starting value, and undo the assignments. The existing modified flag, notifications and constructor must keep working as they do now.

The args object carries one cell's state into a callback and carries the handler's answer back out. Today that answer is a single boolean. The constructor attaches a private OnPropertyChanged to the object's own PropertyChanged event, and that method sets _modified to true whatever property name it receives. Both the Value setter and the ControlKey setter go through NotifyPropertyChanged, so both end in the same flag and the distinction between them is thrown away.

The property name is there in PropertyChangedEventArgs, but only an outside listener could make use of it, and it would have to subscribe before the handler runs. Code that simply runs a callback and inspects the result has only Modified to go on. To find out whether the value changed, it has to keep its own copy of the old value and compare, which also misses an assignment of an equal value.

The second gap is the starting value. The Value setter overwrites _value, and nothing keeps what the constructor received. CurrentValue does not fill that role: it is a separate optional argument and is null unless passed. The grid does build some of these args with a current value, but several others are created with only row, column and value, so CurrentValue cannot be relied on as the way back.

Take an object built with value 5 whose handler sets Value to 7. Under the present lines Modified is true, Value is 7, and the 5 is gone from the object. If the handler sets ControlKey to Keys.Tab instead, Value is still 5, but Modified is true in exactly the same way. The two outcomes look identical to anyone reading only the flag.

With the new lines the first case gives ValueModified true, ControlKeyModified false, OriginalValue 5 and Modified true. The second gives ValueModified false, ControlKeyModified true and Modified true. Calling RevertChanges in the first case brings Value back to 5 and makes Modified false again, provided nobody set Modified to true by hand.

I considered keeping the self-subscription and switching on e.PropertyName inside OnPropertyChanged. It would work, but it routes the object's own bookkeeping through strings and a public event. It also gets in the way of undo: restoring a value should notify listeners, yet a self-subscribed handler would immediately mark the restored value as modified. Setting a flag in each setter, next to the field it describes, is plainer and leaves the event purely for outside listeners.

Dropping the subscription means PropertyChanged can now really be null when nobody listens. The null check in NotifyPropertyChanged already covers that, so the method body stays as it is. Timing for listeners holds too: the constructor's subscription came first in the invocation list, so Modified was already true when an outside listener ran, and setting the flag before the notification preserves that.

Modified has a public setter, and that shapes the design. Someone may set it to true without assigning anything, for instance after altering a mutable value in place. So I keep _modified for that explicit request and have the getter combine it with the two per-property flags. Every sequence of assignments and resets then reads the same through Modified as it does now.

Setting Modified to false needs more thought. The comment on the setter describes a caller clearing the flag before running another handler and then checking whether that one set it. In that use the first handler's result has been accepted, so the second handler's starting point should be the present state. Clearing therefore resets both per-property flags and takes a new snapshot of Value and ControlKey, and the constructor uses the same helper for its first snapshot.

Concretely, with 5 at construction, a first handler that sets 7, then Modified set to false, then a second handler that sets 9, OriginalValue reads 7 and RevertChanges goes back to 7 and not to 5. Going back to 5 would silently discard a result that was already accepted. The doc comment has to say this, because the name alone could suggest the constructor argument.

RevertChanges restores both fields and clears both flags before it raises anything, so a listener on the first notification never sees a half-restored object. It notifies only for properties that were actually assigned; with nothing to undo it is silent. An explicit Modified set to true survives it, since the object has no idea what that stood for and cannot claim to have undone it.

Assigning an equal value still counts as a modification. The present setters do no comparison, and a handler may assign the same value on purpose to signal that it dealt with the cell. Introducing an equality check would change what Modified reports, which callers probably depend on. The snapshot holds a reference only, so a mutable object changed in place is not rolled back.

ErrorDescription stays outside the tracking. Its setter raises nothing today, and the grid checks the text separately by testing whether it is empty. Leaving it alone on a revert is also useful: a validating handler can take its value back and still hand over the reason. I state that on the property so it does not look like an oversight.

Tests should pin the two single-property cases above, both assignments together, and an equal-value assignment reporting true. They should also cover the reset followed by a second change and revert, the explicit Modified surviving a revert, and the notifications raised by RevertChanges with and without prior assignments. One more should check that a listener sees Modified already true when a setter notifies it, and that setting a value with no listener attached does not throw. The constructor signature is untouched, so the existing construction calls compile as before.

@@ -1,9 +1,10 @@
 /*
  * Carries one cell's row, column, value and optional cell, mouse and current-value context to a
- * column callback, and records whether the handler changed it. The constructor subscribes
- * OnPropertyChanged to its own PropertyChanged event. Because of that, setting ControlKey or Value
- * sets Modified to true. Setting ErrorDescription or Modified directly raises no notification and
- * leaves the flag as it is.
+ * column callback, and records what the handler changed. Setting ControlKey or Value marks that
+ * property as modified, which also makes Modified true, and then raises PropertyChanged. The state
+ * the handler started from is kept, so RevertChanges can undo its assignments. Setting
+ * ErrorDescription or Modified directly raises no notification, and ErrorDescription does not
+ * affect any of the flags.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,12 @@
         private object _currentValue;
         private MouseEventArgs _mouseArgs;
         private DataGridViewCell _cell;
+        // Set only through the Modified setter; assignments are tracked by the two flags below.
         private bool _modified;
+        private bool _valueModified;
+        private bool _controlKeyModified;
+        private object _originalValue;
+        private Keys _originalControlKey;
         public event PropertyChangedEventHandler PropertyChanged;
         private int _row = -1;
         private int _col = -1;
@@ -35,9 +41,7 @@
             _cell = cell;
             _mouseArgs = mouseArgs;
             _currentValue = currentValue;
-            // After this subscription PropertyChanged is not null, so NotifyPropertyChanged always
-            // reaches OnPropertyChanged unless outside code detaches it.
-            PropertyChanged += OnPropertyChanged;
+            ResetTracking();
         }
 
         public Keys ControlKey
@@ -46,6 +50,7 @@
             set
             {
                 _controlKey = value;
+                _controlKeyModified = true;
                 NotifyPropertyChanged("ControlKey");
             }
         }
@@ -54,24 +59,53 @@
         {
             get
             {
-                return this._modified;
-            }
-            // Raises no notification, so a caller can reset the flag to false, e.g. before running
-            // another handler, and then check whether that handler set it.
-            set
-            {
-                this._modified = value;
-            }
-        }
-
-        void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            this._modified = true;
-        }
-
-        /// <summary>
-        /// Called only by the ControlKey and Value setters, after the field is stored, so any
-        /// listener sees the new value.
+                return _modified || _valueModified || _controlKeyModified;
+            }
+            // Raises no notification. Setting false also accepts the present Value and ControlKey as
+            // the new starting point, so a caller can do it before running another handler and then
+            // check what that handler set.
+            set
+            {
+                if (value)
+                {
+                    _modified = true;
+                }
+                else
+                {
+                    ResetTracking();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been assigned, even to an equal value, until Modified is set to
+        /// false or the changes are reverted.
+        /// </summary>
+        public bool ValueModified
+        {
+            get { return _valueModified; }
+        }
+
+        /// <summary>
+        /// The same as ValueModified, for ControlKey.
+        /// </summary>
+        public bool ControlKeyModified
+        {
+            get { return _controlKeyModified; }
+        }
+
+        void ResetTracking()
+        {
+            _modified = false;
+            _valueModified = false;
+            _controlKeyModified = false;
+            _originalValue = _value;
+            _originalControlKey = _controlKey;
+        }
+
+        /// <summary>
+        /// Called by the ControlKey and Value setters and by RevertChanges, after the fields and
+        /// flags are stored, so any listener sees the new state.
         /// </summary>
         void NotifyPropertyChanged(String info)
         {
@@ -97,6 +131,7 @@
             set
             {
                 _value = value;
+                _valueModified = true;
                 NotifyPropertyChanged("Value");
             }
         }
@@ -110,6 +145,19 @@
             get { return _currentValue; }
         }
 
+        /// <summary>
+        /// The value the handler started from: the value argument of the constructor, or the Value
+        /// in place when Modified was last set to false.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+
+        /// <summary>
+        /// Not tracked by Modified and left in place by RevertChanges, so a handler can take its
+        /// change back and still say why.
+        /// </summary>
         public string ErrorDescription
         {
             get { return _errorDescription; }
@@ -129,6 +177,28 @@
             get
             {
                 return _mouseArgs;
+            }
+        }
+
+        /// <summary>
+        /// Puts Value and ControlKey back to their starting point and notifies for each one that
+        /// had been assigned. A Modified flag set to true directly is kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            bool valueReverted = _valueModified;
+            bool controlKeyReverted = _controlKeyModified;
+            _value = _originalValue;
+            _controlKey = _originalControlKey;
+            _valueModified = false;
+            _controlKeyModified = false;
+            if (valueReverted)
+            {
+                NotifyPropertyChanged("Value");
+            }
+            if (controlKeyReverted)
+            {
+                NotifyPropertyChanged("ControlKey");
             }
         }
     }
